Translating Biml principals into SSAS roles and database permissions happens silently today. When a principal has an unsupported PrincipalType, the exception says only "PrincipalType is not a valid option". It does not say which principal failed or which value it had. When a principal has no analysis database permission node, the translator quietly falls back to Read-only. A principal with no name yields a role and a permission with empty identifiers. Nothing in the build output reveals any of this. I want these cases, and the permissions that are finally granted, to show up in trace output, and I want the exception to identify the offending principal and value.

The translator has two jobs. ToEmitterModel builds a parentless Role with one RoleMember for the five supported principal kinds. Any other PrincipalType value hits the default branch and throws an ArgumentOutOfRangeException with the fixed text "PrincipalType is not a valid option". ToDatabasePermission fills in a DatabasePermission keyed by the principal's name. If the permission node is null it sets Administer and Process to false and ReadDefinition to None. Either way it grants Read and forces Write to None. None of these decisions leaves a trace. A user whose cube role ends up with less access than expected has nothing to go on, and a failed build names neither the principal nor the value it rejected.

The exception is the sharpest gap. In a project with dozens of principals, "PrincipalType is not a valid option" plus the parameter name astPrincipalNode does not identify the culprit. I keep the exception type and the parameter name, so any caller that catches ArgumentOutOfRangeException behaves as before. I switch to the constructor that also takes the actual value, and I put the PrincipalType and the principal's Name into the message. Because the actual value is passed in, the framework appends "Actual value was …" as well. Before throwing, I emit a Trace.TraceError with the same facts, so the failure is recorded even if something upstream swallows the exception.

For logging I use System.Diagnostics.Trace. The file pulls in no logging library, and Trace needs nothing beyond the standard library. The calls are compiled in when TRACE is defined, which is the default for normal builds, and they go to whatever listeners the host configures. Writing to the console would be wrong for a component that the emitter phase probably runs inside a larger build host. Trace lets the host decide where the messages go. The only new import is System.Diagnostics. Every call is written as Trace.TraceInformation, TraceWarning or TraceError with a format string, matching the plain style of the file.

The null-permission fallback deserves a warning rather than an informational line. The existing comment already points out the surprise: a null permission still grants Read. That is a deliberate default, and I leave it unchanged. But a user who forgot the permission element, or misnamed it, should see that the defaults kicked in. The warning sits at the top of the null branch and names the principal, so it appears exactly when the fallback is taken and never otherwise.

Empty names are the other silent hazard. Both methods copy the principal's Name into ID, Name and, for the permission, RoleID. The comment on ToDatabasePermission says this is what ties a permission to its role. A null or empty name therefore produces a role and a permission that cannot be matched or addressed sensibly. I do not want to change behaviour by throwing, because what callers pass today must keep working. So I check string.IsNullOrEmpty in both places and emit a warning. In ToEmitterModel the check sits inside the shared case block, just before the return. In ToDatabasePermission it sits right after the name is copied.

For the success paths I add one informational line each. ToEmitterModel reports the role name and the principal type. ToDatabasePermission reports the final RoleID, Administer, Process, ReadDefinition, Read and Write, logged after Write is forced to None so that it shows what is actually emitted. It reads these back from the DatabasePermission object, whose properties presumably have getters alongside the setters used here. That still has to be checked when building.

Take a WindowsGroup principal named "Analysts" with no permission node. Today ToEmitterModel returns a role with ID "Analysts" and logs nothing. ToDatabasePermission returns Administer false, Process false, ReadDefinition None, Read Allowed and Write None, also silently. Afterwards the returned objects are identical. The trace additionally shows that role "Analysts" was built from a WindowsGroup principal, warns that "Analysts" has no analysis database permission and was given Read only, and lists the final values for role "Analysts".

Now take a principal whose PrincipalType holds an out-of-range value such as 99, cast from an integer. Today the message is just the fixed text plus the parameter name. Afterwards the exception is still an ArgumentOutOfRangeException on "astPrincipalNode", but its message reads "PrincipalType 99 on principal '…' is not a valid option", its ActualValue is 99, and a matching error line is traced first. The message text and the ActualValue are the caller-visible differences, and they are what the task asks for.

A test should pin down four things. The exception type, ParamName and ActualValue for an invalid PrincipalType. The fact that the message contains the principal name. The fact that the returned Role and DatabasePermission values are unchanged for both a null and a populated permission node. And, with a custom TraceListener attached, the fact that the null-permission and empty-name warnings appear exactly in those cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Ixvatro.Biml.SsasEmitter.Model;
 using Ixvatro.Languages.Biml.Table;
 
@@ -32,9 +33,15 @@
                     role.Members.Add(roleMember);
                     role.ID = astPrincipalNode.Name;
                     role.Name = astPrincipalNode.Name;
+                    if (string.IsNullOrEmpty(astPrincipalNode.Name))
+                    {
+                        Trace.TraceWarning("RoleTranslator: principal of type {0} has no name; the emitted role has no usable ID, Name or member.", astPrincipalNode.PrincipalType);
+                    }
+                    Trace.TraceInformation("RoleTranslator: built role '{0}' with one member from {1} principal.", astPrincipalNode.Name, astPrincipalNode.PrincipalType);
                     return role;
                 default:
-                    throw new ArgumentOutOfRangeException("astPrincipalNode", "PrincipalType is not a valid option");
+                    Trace.TraceError("RoleTranslator: principal '{0}' has unsupported PrincipalType {1}.", astPrincipalNode.Name, astPrincipalNode.PrincipalType);
+                    throw new ArgumentOutOfRangeException("astPrincipalNode", astPrincipalNode.PrincipalType, string.Format("PrincipalType {0} on principal '{1}' is not a valid option", astPrincipalNode.PrincipalType, astPrincipalNode.Name));
             }
         }
 
@@ -47,10 +54,15 @@
             DatabasePermission databasePermission = new DatabasePermission(database);
             databasePermission.ID = principal.Name;
             databasePermission.Name = principal.Name;
+            if (string.IsNullOrEmpty(principal.Name))
+            {
+                Trace.TraceWarning("RoleTranslator: database permission requested for a principal with no name; its ID, Name and RoleID will not match any role.");
+            }
             // A null permission still grants Read, because Read is set to Allowed after this
             // branch.
             if (permission == null)
             {
+                Trace.TraceWarning("RoleTranslator: principal '{0}' has no analysis database permission; defaulting to Read only (no Administer, Process or ReadDefinition).", principal.Name);
                 databasePermission.Administer = false;
                 databasePermission.Process = false;
                 databasePermission.ReadDefinition = PermissionAllowedValue.None;
@@ -68,6 +80,14 @@
             databasePermission.Read = PermissionAllowedValue.Allowed;
             // Write is always None, whatever the Biml permission says.
             databasePermission.Write = PermissionAllowedValue.None;
+            Trace.TraceInformation(
+                "RoleTranslator: permission for role '{0}': Administer={1}, Process={2}, ReadDefinition={3}, Read={4}, Write={5}.",
+                databasePermission.RoleID,
+                databasePermission.Administer,
+                databasePermission.Process,
+                databasePermission.ReadDefinition,
+                databasePermission.Read,
+                databasePermission.Write);
             return databasePermission;
         }
     }
